After a date report is sent, the loader stays on screen even once the server has answered, and a failed report or photo upload gives no sign of failure. The loader should clear on any answer, and users still in the date room should see photo errors.

The report request switches the loader on with TCPLoader(true) and then hands BeginNCustomApply a callback with an empty body. Nothing in that callback switches the loader off, and pErCode is ignored, so a report that succeeds and one the server rejects end the same way: the loader is still up and the user learns nothing. The photo callback has a milder form of the same gap. It folds two different situations into one condition, pErCode != ErrorCode.CLEAR || room == null, and returns silently for both. Leaving the room is a good reason to stay quiet; a failed upload while the user is still waiting in the room is not.

For the report I call TCPLoader(false) as the first statement of the callback, before looking at the code, so both outcomes release the screen. Not raising the loader at all would also avoid the leftover, but it would drop the waiting indicator while the request is pending. A failure then goes to ErrorAlertBox with PreventLoader.Type.None. A successful report stays without any message, since a confirmation is a separate decision.

For the photo I split the condition and keep the room test first. The order matters: testing the error first would pop a box over whatever scene the user has moved to, while the existing comment says the answer is dropped in that case. With a failing pErCode and a DateRoom current, the present line returns with no feedback; the new lines show the error box and then return. With the same failing code and room null, both versions return quietly. With ErrorCode.CLEAR and a room, both go on to read url and call SendPhotoMessage.

Callers pass the same arguments as before, including the test that sends a photo with colour index 2 and the text "hi". Tests should pin that the loader is off after a report answered with CLEAR and after one answered with an error, that only the latter shows the box, and that a failed photo shows it only while a DateRoom is current. All this relies on BeginNCustomApply invoking its callback on failures as well, which it probably does given that it passes an error code, but that is worth checking for timeouts.

@@ -156,7 +156,14 @@
                     // example after the user left while the upload was pending. In that case the
                     // texture is not registered in NetImagePool either.
                     DateRoom room = UISceneController.Instance.current as DateRoom;
-                    if (pErCode != ErrorCode.CLEAR || room == null) return;
+                    if (room == null) return;
+                    // A failed upload sends no photo message and registers no texture, so the error
+                    // box is the only sign of it for a user who is still in the room.
+                    if (pErCode != ErrorCode.CLEAR)
+                    {
+                        UISceneController.Instance.ErrorAlertBox(pErCode, PreventLoader.Type.None);
+                        return;
+                    }
                     string url = pCmdList[0].ConvertToInData<string>("url");
                     room.SendPhotoMessage(pColorIdx, pMessage, url);
                     // Registration happens only after the photo message went out, keyed by the url
@@ -175,12 +182,18 @@
             NetMsg.Request.Msg post = NetManager.GetMsgHolder(true);
 
             post.cmd_list.Add(new NetMsg.ReqStructDate.SetDateReport(pUserSeq, pUrl, pReason));
+            // The loader goes on here and comes off in the callback, whatever the answer is.
             UISceneController.Instance.TCPLoader(true);
             NetManager.BeginNCustomApply(
                 post,
                 (ErrorCode pErCode, List<NetMsgRes.NetMsgResBlock> pCmdList) =>
                 {
-
+                    UISceneController.Instance.TCPLoader(false);
+                    // A successful report needs no follow-up; only a failure is shown.
+                    if (pErCode != ErrorCode.CLEAR)
+                    {
+                        UISceneController.Instance.ErrorAlertBox(pErCode, PreventLoader.Type.None);
+                    }
                 });
         }
 
